The rule reports `flag &= isReady` when `isReady` is always true or always false, but says nothing about the same statement written out as `flag = flag & isReady`, or with `|`. The mistake is the same, so whether it is caught should not depend on spelling. Report the long form too when the target comes first on the right-hand side, with the same CWE ids and verbose text, naming the operator as written (`&` or `|`). Operands that are themselves binary expressions stay skipped, and object initializer members must not count. Reports for `&=` and `|=` must not change.

The method leaves at once unless the assignment kind is `AndAssignmentExpression` or `OrAssignmentExpression`. Everything after that works on `node.Right`: it is what the virtual values are gathered for, what the evaluator judges and what the verbose text prints. A plain assignment never reaches the evaluator, so `flag = flag & isReady` is silent even when `isReady` has one fixed value. For a reader of the analysed code the two spellings carry the same defect: the operand either does nothing or decides the result alone.

Letting simple assignments through the first check is not enough. For the long form `node.Right` is the whole `flag & isReady`, a binary expression, and the next check drops exactly those. Relaxing that check would be wrong as well, because it would start evaluating operands such as `a || b` in `flag &= a || b`, which the rule skips on purpose, probably because another rule deals with them. What I need is to separate the question of which operand is combined with the target from the question of whether that operand is constant. A small private helper can answer the first, handing back the operand and the operator text, and the rest of the method can run on those two values instead of on `node`.

For the compound kinds the helper returns `node.Right` and `node.OperatorToken.Text`, which are the values used today, so those reports keep their content. For a simple assignment it looks through parentheses on the right, expects a bitwise and/or expression, and requires its left side to be equivalent to the assignment target. `SyntaxFactory.AreEquivalent` does that comparison without regard to whitespace and comments, and it sits in a namespace the file already imports. The check is purely syntactic, so `this.flag = flag & isReady` is not matched. I accept that miss, since a quiet rule is better here than a guess about which symbols coincide.

One syntactic match would mislead. In `new Options { Enabled = Enabled & isReady }` the two names look identical, yet the first is a member of the new object and the second belongs to the surrounding code. That is not a long-hand compound assignment, so an assignment whose parent is an `InitializerExpressionSyntax` is left out.

I keep to the target standing first. `flag = isReady & flag` means much the same, but the message is written for a right operand, as far as the present usage suggests, and pointing it at a left operand could read wrongly. I also leave `&&` and `||` alone: they short-circuit, so they are not what `&=` and `|=` stand for. The skip for binary operands now applies to the extracted operand, which means `flag = flag & (a || b)` stays quiet just as `flag &= a || b` does.

Take `flag = flag & isReady` with `isReady` known to be false. Under the present lines the kind is a simple assignment and the method returns before evaluating anything. Under the new ones the operand is `isReady` and the operator text is `&`; the evaluator should yield false, so the message is formatted with `&` and `false`, the verbose text names `isReady`, and the CWE is 570. With `flag = flag | true` the operand is a literal, so the message gets `|` and `true`, the CWE is 571 and the verbose text stays empty, as for `flag |= true`.

Integer masks such as `mask = mask & 0` now reach the evaluator too. `mask &= 0` already does, so it probably returns no value for non-boolean operands, but that has to be checked. The wording of the `V3176Message` resource should also be read once with a bare `&` in it.

Tests should pin both operators in the long form with a constant true and a constant false, parentheses around the right side, and the literal case without verbose text. They should also hold the silent cases: a different target, a binary operand, an initializer member and an operand with no fixed value. The existing `&=` and `|=` expectations should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Reports a compound &= or |= assignment whose right operand always evaluates to one boolean
- * value. The operand is evaluated through virtual values gathered for the enclosing container, and
- * the report carries CWE 571 for a constant true or 570 for a constant false.
+ * value, and likewise the long form of such an assignment, e.g. flag = flag & isReady. The operand
+ * is evaluated through virtual values gathered for the enclosing container, and the report carries
+ * CWE 571 for a constant true or 570 for a constant false.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis;
@@ -27,21 +28,21 @@
 
         public void VisitAssignmentExpression(SemanticModelAdapter model, VisitInfo visitInfo, AssignmentExpressionSyntax node, AnalysisResults results)
         {
-            if (!node.IsKind(SyntaxKind.AndAssignmentExpression) && !node.IsKind(SyntaxKind.OrAssignmentExpression))
+            if (!TryGetCombinedOperand(node, out var operand, out var operatorText))
             {
                 return;
             }
 
             // Right operands that are binary expressions, even inside parentheses, are skipped,
-            // e.g. flag &= a || b.
-            if (node.Right.SkipParenthesize() is BinaryExpressionSyntax)
+            // e.g. flag &= a || b or flag = flag & (a || b).
+            if (operand.SkipParenthesize() is BinaryExpressionSyntax)
             {
                 return;
             }
 
             var parent = visitInfo.ParentContainer;
-            var virtualValues = VirtualValuesFinder.Create(model, parent, node.Right, parent.Walker.TimeoutAndGlobalCancellationToken);
-            var virtualValuesEvaluator = new BooleanVirtualValuesEvaluator(model, node.Right, virtualValues.GetVirtualValuesContainer(node));
+            var virtualValues = VirtualValuesFinder.Create(model, parent, operand, parent.Walker.TimeoutAndGlobalCancellationToken);
+            var virtualValuesEvaluator = new BooleanVirtualValuesEvaluator(model, operand, virtualValues.GetVirtualValuesContainer(node));
             // Evaluate returns no value when the operand's result is not fixed, and then nothing
             // is reported.
             var possibleValue = virtualValuesEvaluator.Evaluate();
@@ -53,19 +54,47 @@
             // bool.ToString gives True or False, which is lowered to the C# literal spelling; e.g.
             // flag |= true yields the operator |= and the text true.
             var possibleValueAsString = possibleValue.Value.ToString().ToLower();
-            var message = string.Format(AnalyzerResources.V3176Message, node.OperatorToken.Text, possibleValueAsString);
+            var message = string.Format(AnalyzerResources.V3176Message, operatorText, possibleValueAsString);
 
             var additionalMessage = string.Empty;
             var cwe = possibleValue.Value ? CWEAlwaysTrue : CWEAlwaysFalse;
 
             // The verbose text naming the operand is added only when the operand is not written
             // directly as a literal, e.g. flag &= isReady where isReady is known to be false.
-            if (!(node.Right is LiteralExpressionSyntax))
+            if (!(operand is LiteralExpressionSyntax))
             {
-                additionalMessage = string.Format(AnalyzerResources.V3176MessageVerbose, node.OperatorToken.Text, node.Right, possibleValueAsString);
+                additionalMessage = string.Format(AnalyzerResources.V3176MessageVerbose, operatorText, operand, possibleValueAsString);
             }
 
             results.AppendError(this, node, message, additionalMessage, cweId: cwe);
         }
+
+        // Gets the operand that the assignment combines with its own target, and the operator as
+        // written: isReady and &= for flag &= isReady, isReady and & for flag = flag & isReady.
+        private static bool TryGetCombinedOperand(AssignmentExpressionSyntax node, out ExpressionSyntax operand, out string operatorText)
+        {
+            operand = node.Right;
+            operatorText = node.OperatorToken.Text;
+
+            if (node.IsKind(SyntaxKind.AndAssignmentExpression) || node.IsKind(SyntaxKind.OrAssignmentExpression))
+            {
+                return true;
+            }
+
+            // In an object initializer equal names on both sides belong to different objects, e.g.
+            // new Options { Enabled = Enabled & isReady }.
+            var combination = node.Right.SkipParenthesize() as BinaryExpressionSyntax;
+            if (!node.IsKind(SyntaxKind.SimpleAssignmentExpression)
+                || node.Parent is InitializerExpressionSyntax
+                || combination == null
+                || !SyntaxFactory.AreEquivalent(node.Left, combination.Left.SkipParenthesize(), topLevel: false))
+            {
+                return false;
+            }
+
+            operand = combination.Right;
+            operatorText = combination.OperatorToken.Text;
+            return combination.IsKind(SyntaxKind.BitwiseAndExpression) || combination.IsKind(SyntaxKind.BitwiseOrExpression);
+        }
     }
 }
